The setting that keeps data files out of a handler's checksum says that folders may be given, but a folder entry has no effect: every file below it still counts. Anyone who wants a whole folder left out has to list each file by its full name, and a file added later silently changes the checksum until someone remembers to list it too. Let an entry that ends in a slash leave out everything below that folder. Entries naming single files must work as they do now, and a blank entry must still exclude nothing.

The comment above `ignoreFromChecksum` speaks of "Folder and filenames", so a person filling in the array has every reason to type a folder. `LoadFiles` then puts "Data/" in front of each entry, and `CalcuateChecksum` asks only `ignoreFromChecksum.Contains(fileName)`. That compares the complete name of a loaded file with complete entries. A folder is never the complete name of a file, so such an entry is accepted without complaint and never matches.

Take the entry "Enemies/" and a loaded file "Data/Enemies/boss.xml". Today the entry becomes "Data/Enemies/", `Contains` looks for "Data/Enemies/boss.xml" among the entries, finds nothing, and the file's CRC32 is added to `dataChecksum`. With the new lines the same entry is also recorded as a folder, the file name starts with "Data/Enemies/", and the method returns before any CRC is computed. An entry "Enemies/boss.xml" becomes "Data/Enemies/boss.xml" and is matched by `Contains` both before and after.

I want an explicit marker for folders instead of treating every entry as a prefix. If every entry were a prefix, "Enemies/boss" would suddenly cover "Data/Enemies/boss2.xml" as well, and checksums would change for settings that nobody touched. The trailing slash avoids that, because no file name ends in one. It also gives the right boundary for free: "Data/Enemies/" does not match "Data/EnemiesOld/a.xml", whereas "Data/Enemies" would. Files in deeper subfolders are covered too, since their names begin with the same text.

Another option is a second public array just for folders. That would give each handler one more thing to fill in, while the existing comment already promises both kinds in one place. I would rather make the promise true and spell out the slash in the comment, along with the fact that a folder entry reaches into subfolders.

The blank entry is the trap. An array grown by one slot and left unfilled holds an empty string, which becomes exactly "Data/" once prefixed. That ends in a slash and is the start of every name built from `dataFiles`, so a naive check would empty the whole checksum without a word. The new lines therefore leave the bare "Data/" out of the folder list. Testing the prefixed text rather than the raw entry also means a null entry behaves like a blank one, as the concatenation already makes it do.

I collect the folders in `LoadFiles`, in the loop that does the prefixing, and start that list afresh on each call, as is done for `loadedFiles` and `fileChecksums`. The known limitation in the comment there stays: a second call prefixes again, and folder entries then stop matching just as file entries do. Curing that is a separate matter and I leave it alone. Handlers such as `EnemyStatHandler` and `LootHandler` call `base.LoadFiles()`, so they gain the option with no change of their own.

The comparison is ordinal, because these are paths and culture rules have no place in them. It does rely on folder files arriving as "Data/..." with forward slashes and no doubled separator. That is probably so, since their names go to `Resources.Load`, but it still has to be checked against what `GetFilesInFolder` returns. An ignored file is still parsed and still recorded in `loadedFiles`; only its share of the sum and its entry in `fileChecksums` are missing. The one visible difference for existing settings is that an entry already ending in a slash, which does nothing today, begins to count. Where two sides compare `checksum`, both need the same entries.

A test should load a few small files and pin down the sum. If three files have CRCs of 10, 20 and 5, and the last two lie below "Enemies/", the checksum is 35 today with that entry and should become 10. Further cases are worth having: a blank entry leaves 35, a file entry for only the second file gives 15, and a sibling folder whose name merely begins with "Enemies" stays in the sum.

@@ -20,11 +20,16 @@
   public string dataPath;
 
   // Folder and filenames are to be given assuming root folder is "Assets/Resources/Data"
+  // A filename must match the loaded name exactly
+  // A folder must end on '/', every file in it and in its subfolders is then ignored
   public string[] ignoreFromChecksum;
 
   protected abstract void ParseXml(XmlDocument document, string fileName);
 
   List<string> loadedFiles;
+
+  // Entries of ignoreFromChecksum that name a folder, with the "Data/" prefix
+  List<string> ignoredFolders;
 
   Dictionary<string, UInt32> fileChecksums;
   UInt32 dataChecksum = 0;
@@ -32,10 +37,18 @@
 
   public virtual void LoadFiles()
   {
+    ignoredFolders = new List<string>();
+
     // Prefixes in place, so a second LoadFiles call would prefix again and stop matching.
     for (int i = 0; i < ignoreFromChecksum.Length; i++)
     {
-      ignoreFromChecksum[i] = "Data/" + ignoreFromChecksum[i];
+      string entry = "Data/" + ignoreFromChecksum[i];
+      ignoreFromChecksum[i] = entry;
+
+      // A blank entry ends up as the bare "Data/" root. It must not count as a folder, or every
+      // file would be left out of the checksum.
+      if (entry != "Data/" && entry.EndsWith("/", StringComparison.Ordinal))
+        ignoredFolders.Add(entry);
     }
 
     loadedFiles = new List<string>();
@@ -98,7 +111,7 @@
   {
     loadedFiles.Add(fileName);
 
-    if (ignoreFromChecksum.Contains(fileName))
+    if (ignoreFromChecksum.Contains(fileName) || IsInIgnoredFolder(fileName))
       return;
 
     Crc32 crc32 = new Crc32();
@@ -113,4 +126,17 @@
     // Add throws if the same file is listed twice.
     fileChecksums.Add(fileName, fileChecksum);
   }
+
+  // Expects the file name with its "Data/" prefix, as it is passed to ParseFile.
+  bool IsInIgnoredFolder(string fileName)
+  {
+    foreach (string folder in ignoredFolders)
+    {
+      // The folder keeps its trailing '/', so "Data/Foo/" does not match "Data/FooBar/x.xml".
+      if (fileName.StartsWith(folder, StringComparison.Ordinal))
+        return true;
+    }
+
+    return false;
+  }
 }
